When a combination step cannot be carried out, the compiled subset simply comes out as if the step were not there. A step whose selection set has been deleted, one that never had a set chosen, and one with an operator we do not recognise all look the same as a step that worked. Users can end up trusting a wrong list of root failures. After compiling, each combination should be able to say whether it was applied and, if not, why. The compiled failures, the update notifications and the saved project data must stay as they are.

CompileIntoSubset is a void method with several quiet ways out. It returns when the diagnostic is null, when its design is null and when the lookup of _selectionSetID gives no set. The comment above it also says that an operator outside the three cases leaves rootFailures untouched. Each of these is a reasonable thing to do with the list, but nothing records which one happened. Once the method has returned, a skipped step and a successful one cannot be told apart.

That matters most for a step that narrows the result. Take a combination with Operator set to Subtract and SelectionSetID 7, and a rootFailures list holding 3, 5 and 9. If set 7 no longer exists in the diagnostic, Find gives null, the method returns, and the list is still 3, 5, 9. A reader of the subset sees failures that the step was meant to take out, with no hint that the reference is dangling. The list should stay 3, 5, 9 in the new version too, but the combination should then report SelectionSetNotFound.

The second example is the operator. Read casts a raw byte to SubsetOperator without checking it, so a value that matches none of the cases can reach the switch. Assuming 9 is not a defined operator, a record with byte 9 and a valid set ID compiles the set, falls through the switch and changes nothing. With a default branch the same input still changes nothing, and the outcome becomes UnknownOperator.

I want the answer kept on the combination and not only handed back from the method. The subset class calls CompileIntoSubset as a plain statement and ignores any result, and whoever wants to show the state of a step probably holds the combination itself and looks at it later. A read-only CompileOutcome property serves that reader and leaves the signature alone, so the existing call compiles and behaves as it does today. Throwing an exception for a missing set would be louder, but it would turn a subset that compiles now into one that fails, which is not wanted.

For the values, a plain yes or no is too thin, because the remedies differ. An ID of -1 means nobody has picked a set yet, so the step is unfinished; any other ID that finds nothing points at a set that is gone. I therefore split these into NoSelectionSet and SelectionSetNotFound. The -1 test sits inside the branch where the lookup has already failed, so the lookup itself still decides whether the step runs, exactly as now.

A missing diagnostic or design is a different matter. There the step was never evaluated and nothing is wrong with the combination, so NotCompiled is the honest answer. I set that value at the very top of the method, which covers both early returns without touching them. It also covers an exception from the set's own Compile or from one of the operator calls: the outcome then reads NotCompiled and does not repeat a success from an earlier run. Applied is assigned only after the switch has finished, and the default branch returns before reaching it.

An outcome is only true for the operator and set ID it was produced with. If someone repairs a dangling reference by choosing another set, the old SelectionSetNotFound must not linger, so both setters go back to NotCompiled. They do so before UpdateRequired is set, because that can raise UpdateStateChanged and a handler should not read the stale value. InitializeReader and Read write the fields directly and so bypass the setters, which means they need the same reset. Index says where the step stands and not whether it can be carried out, so I leave its setter out of this.

I do not raise UpdateStateChanged when the outcome changes. That event is tied to UpdateRequired, and raising it from inside a compile could make listeners believe another compile is due. Nor do I store the outcome. It is derived from the current state of the diagnostic, and the binary reader takes its values in a fixed order, so an extra field would break existing project data for something that can be worked out again.

One limit should be clear from the comments: Applied says that the operator ran, not that the list changed. Subtracting a set with no failures in common is a perfectly good step that has no effect, and flagging it would produce false alarms. The summary on CompileIntoSubset also claims that the method does nothing when something is missing, which stops being accurate, so it has to be reworded.

Tests should pin the outcome together with the list. A valid set gives Applied for each of the three operators; ID 7 with no such set gives SelectionSetNotFound and an unchanged list; ID -1 gives NoSelectionSet; an undefined operator gives UnknownOperator; a null diagnostic gives NotCompiled, even right after a successful run. Changing Operator or SelectionSetID afterwards, or loading new values into the object, returns it to NotCompiled, while assigning the same value again keeps the outcome.

@@ -16,6 +16,38 @@
 namespace EVRALIX.Project.Subsets
 {
     /// <summary>
+    /// Tells what became of a combination the last time it was compiled into a subset.
+    /// </summary>
+    public enum CombinationCompileOutcome
+    {
+        /// <summary>
+        /// Not compiled with its current operator and selection set, or the last attempt had no
+        /// design to work on or did not finish.
+        /// </summary>
+        NotCompiled = 0,
+
+        /// <summary>
+        /// The operator was applied. The root failures may still be the same as before.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// Skipped, because no selection set is referenced (the ID is -1).
+        /// </summary>
+        NoSelectionSet,
+
+        /// <summary>
+        /// Skipped, because the referenced selection set is not in the diagnostic.
+        /// </summary>
+        SelectionSetNotFound,
+
+        /// <summary>
+        /// Skipped, because the operator is none of those that can be applied.
+        /// </summary>
+        UnknownOperator
+    }
+
+    /// <summary>
     /// The SelectionSetCombination class is where a selection set is combined with others to 
     /// arrive eventauly at a compiled subset of failures
     /// </summary>
@@ -88,6 +120,7 @@
                 if (_operator == value)
                     return;
                 _operator = value;
+                CompileOutcome = CombinationCompileOutcome.NotCompiled;
                 UpdateRequired = true;
             }
         }
@@ -104,9 +137,16 @@
                 if (_selectionSetID == value)
                     return;
                 _selectionSetID = value;
+                CompileOutcome = CombinationCompileOutcome.NotCompiled;
                 UpdateRequired = true;
             }
         }
+
+        /// <summary>
+        /// The outcome of the last CompileIntoSubset. It goes back to NotCompiled when the operator
+        /// or the selection set changes. It is not saved and raises no event.
+        /// </summary>
+        public CombinationCompileOutcome CompileOutcome { get; private set; }
 
         /// <summary>
         /// Only a real change of value raises UpdateStateChanged; repeated sets of the same value
@@ -143,13 +183,14 @@
 
         #region Public Methods ---------------------------
         /// <summary>
-        /// Returns without doing anything if the diagnostic, its design or the referenced set is
+        /// Leaves rootFailures untouched if the diagnostic, its design or the referenced set is
         /// missing. The set is compiled before the operator is applied, and the result is written
         /// into rootFailures. An operator value other than the three cases leaves rootFailures
-        /// untouched.
+        /// untouched. CompileOutcome tells afterwards whether the step was applied or why not.
         /// </summary>
         internal void CompileIntoSubset(WorkbenchDiagnostic diagnostic, SortedIntList rootFailures, SubsetRootFailureType rootFailureType)
         {
+            CompileOutcome = CombinationCompileOutcome.NotCompiled;
             if (diagnostic == null)
                 return;
             ProjectData design = diagnostic.Design;
@@ -157,7 +198,12 @@
                 return;
             SelectionSet ss = diagnostic.SelectionSets.Find(_selectionSetID);
             if (ss == null)
+            {
+                CompileOutcome = _selectionSetID == -1
+                    ? CombinationCompileOutcome.NoSelectionSet
+                    : CombinationCompileOutcome.SelectionSetNotFound;
                 return;
+            }
             ss.Compile(design);
 
             switch (Operator)
@@ -177,7 +223,13 @@
                         ss.IntersectSelectionSet(design, rootFailures, rootFailureType);
                         break;
                     }
-            }
+                default:
+                    {
+                        CompileOutcome = CombinationCompileOutcome.UnknownOperator;
+                        return;
+                    }
+            }
+            CompileOutcome = CombinationCompileOutcome.Applied;
         }
         #endregion
 
@@ -194,6 +246,7 @@
             if (SubsetOperatorClass.TryParseString(reader.ReadAttributeTextValue("Operator"), out myOp))
                 _operator = myOp;
             _selectionSetID = reader.ReadAttributeIntValue("ID");
+            CompileOutcome = CombinationCompileOutcome.NotCompiled;
         }
 
         /// <summary>
@@ -230,6 +283,7 @@
             _index = reader.ReadInt32();
             _operator = (SubsetOperator)reader.ReadByte();
             _selectionSetID = reader.ReadInt32();
+            CompileOutcome = CombinationCompileOutcome.NotCompiled;
         }
 
         public int Write(ProjectWriter writer)
